The radial grid carries a point projection option, but snapping ignores it: the snapped point is always the perpendicular projection onto the nearest radial, so a user who switches the option off sees no difference. With the option off, snapping should correct only the direction. The snapped point should lie on the nearest radial, on the same side of the grid origin, at the cursor's own distance from that origin. Length rounding, when enabled, should then round that distance. If the projection falls on the origin, the result stays there. Results with the option on, the returned line and the reported distance must not change.

SnapToClosestLine does one kind of snapping today. It drops a perpendicular from the point onto every entry of gridLines, keeps the projection with the smallest distance, and returns that projection, optionally with its length rounded. The field usePointProjection sits next to lengthDivision, yet nothing in the snapping code consults it. lengthDivision is tested before the rounding step, while the projection flag has no such test, so both of its values give the same result.

The flag only makes sense as a choice between two ways of placing a point on a radial. One is the perpendicular projection, which the method already computes. The other natural one keeps the radius and corrects only the angle, which is what someone drawing at fixed angles expects when the length matters. Reading the switched-off state as that second mode is my inference from the name and from the rest of the class, because no code states it.

The difference is visible in ordinary use. Take an untransformed grid with its origin at (0, 0), radials every 45 degrees, and the point (8, 3). The base line is 3 away and the 45 degree line about 3.54 away, so the base line wins. The present code returns (8, 0) whatever the flag says. With the flag off, the new code returns about (8.544, 0), since the point is the square root of 73 from the origin. With the flag on it still returns (8, 0).

Rounding makes the gap larger. With lengthDivision at 1, the present code rounds the projected length 8 and stays at (8, 0). With the flag off, the length to round is 8.544. Its neighbours are 8 and 9, and 9 is closer, so the result becomes (9, 0). The user gets the multiple nearest to the real cursor radius instead of the multiple nearest to a shortened one.

The side of the origin has to be preserved. Each grid line runs through the origin in both directions, so a line and a radius still leave two candidate points. The vector from the origin to the projection already points to the correct half, so I keep its direction and change only its length. For (-8, 3) this gives about (-8.544, 0), not its mirror image. Rotating the cursor vector would need the signed angle to the line, which is more arithmetic for the same answer.

Choosing the line needs no second rule. For lines through a common origin, the perpendicular distance is the radius times the sine of the angle between the point and the line, so the smallest distance also means the smallest angle. The existing search therefore suits both modes. I keep its strict comparison, so an exact tie still goes to the earlier line, and snapLine is still a new Line2 built from the matched entry.

The reported distance stays the perpendicular one in both modes. It would be possible to return the gap between the cursor and the final snap point, but the value is already measured before the rounding today, so with rounding on it need not describe the final point exactly. The view map makes a copy of the shared radial grid, transforms the copy and snaps a start point with it. It probably weighs this distance against a tolerance or other snap candidates, and changing its meaning would alter when the radial grid engages, not just where the point lands. I record this in the summary.

One case has no direction to keep. If the projection coincides with the origin, the vector between them has no length, and stretching it to the cursor's radius is undefined. This happens when the cursor is on the origin, and also when the only radial direction is perpendicular to the cursor, for example a lone base line and the point (0, 5). With the flag off I return the projection itself, which is the origin within tolerance. Picking one half of the line arbitrarily would make the point jump from side to side as the cursor moves.

I limit that early return to the new mode. In projection mode with rounding, a zero vector today goes through the Length setter with a target of 0, and I leave that path alone because results with the flag on are meant to stay as they are. Whether the setter copes with a zero vector still has to be checked, but that question exists already and does not depend on this work.

The other corner is a search that matches nothing, for example because a coordinate is NaN and every comparison fails. Without rounding, the present method then returns null for both the point and the line, with Double.MaxValue as the distance. The new mode would otherwise dereference the missing projection, so the unrounded path passes null through whatever the flag says. With rounding on, the subtraction is still reached with a null operand, exactly as it is now.

For structure, I split the method into three private steps: finding the closest line, placing the point on it, and rounding a length. Adding another branch to the existing tail would work, but rounding currently recomputes the length from snapPoint, and the new mode needs a different length at that very spot. Once the length is chosen first and rounded second, both modes share one formula. The rounding arithmetic is unchanged, including that a length exactly halfway between two multiples goes up.

The old test for snapLine also checked the index against gridLines.Count. The index only ever comes from the loop or is the initial -1, so the upper check can never fire and a test for a negative index is enough. The signature and both argument checks remain as they are, so the call from the view map compiles unchanged.

Moved grids need no extra handling. Transform applies the same matrix to origin and gridLines, and the kept radius is measured from that moved origin to a point in the same coordinates. This makes origin matter even without rounding, so the comments on the field and in Transform, which speak only of length rounding, would become incomplete. I update them along with the file header. One visible consequence is that users whose option is already off will see different snap points, which is the purpose of the work.

Tests should cover both flag values with and without rounding, using (8, 3) on 45 degree radials for the four expected results above. A point with a negative x should confirm the side, and a translated grid should confirm that the radius is measured from the moved origin. I also want a case where the projection lands on the origin, and an assertion that the distance is 3 for (8, 3) in every mode, since that is the value most easily changed by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds a base line from (-100, 0) to (100, 0) and copies of it rotated by successive multiples of
- * the configured radial angle, and snaps a point onto the nearest of these lines. When enabled, it
- * also rounds the point's distance from origin to a multiple of the grid size. Settings are read
+ * the configured radial angle, and snaps a point onto the nearest of these lines. Depending on the
+ * point projection setting, the snapped point is the perpendicular projection or keeps the point's
+ * own distance from origin. When enabled, length rounding then takes the snapped point's distance
+ * from origin to a multiple of the grid size. Settings are read
  * once, in the settings constructor. After that the lines change only through Transform, which
  * moves origin and lines together. The object draws nothing and reports no lines, and its common
  * snap and select overrides return false, so SnapToClosestLine is its only snapping route.
@@ -30,14 +32,18 @@
 		/// it to the grid size only when radial length division is enabled, otherwise to 0.
 		/// </summary>
 		private readonly double		lengthDivision;	// distance between grid lines, if specified as > 0
+		/// <summary>
+		/// True places the snapped point at the perpendicular projection onto the closest line;
+		/// false keeps the point's own distance from origin and corrects only its direction.
+		/// </summary>
 		private readonly bool		usePointProjection;
 
 		// The following members are calculated from the above given data.
 		private readonly Line2List	gridLines;		// line 0 is the base line, others are progressively rotated
 
 		/// <summary>
-		/// Reference point for the length rounding; it starts as a default Vector2 and is moved by
-		/// Transform in step with gridLines.
+		/// Reference point for the kept distance and the length rounding; it starts as a default
+		/// Vector2 and is moved by Transform in step with gridLines.
 		/// </summary>
 		private	readonly Vector2	origin;
 
@@ -129,9 +135,11 @@
 		}
 
 		/// <summary>
-		/// Projects point perpendicularly onto every grid line and keeps the nearest projection;
-		/// because the comparison is strict, a tie keeps the earlier line. distance is that
-		/// perpendicular distance, measured before the length rounding below.
+		/// Snaps point onto the grid line with the smallest perpendicular distance. snapPoint is
+		/// the projection onto that line, or, with point projection off, the place on that line
+		/// which is as far from origin as point itself; its length is rounded if a length division
+		/// is defined. distance is always the perpendicular distance from point to the line, so it
+		/// is not affected by the projection mode or by the rounding.
 		/// </summary>
 		public void SnapToClosestLine(ViewMap2D viewMap, Vector2 point, out Vector2 snapPoint, out Line2 snapLine, out double distance)
 		{
@@ -140,79 +148,114 @@
 			if (point == null)
 				throw new BaseArgumentNullException("point");
 
-			Vector2 newPoint = null;
+			Vector2 projPoint;
+			int lineIndex = FindClosestLine(point, out projPoint, out distance);
+
+			// The index is -1 when no line was matched; otherwise a new Line2 is built from the
+			// matched line for the caller.
+			snapLine = lineIndex < 0 ? null : new Line2(gridLines[lineIndex]);
+			snapPoint = PlaceOnLine(point, projPoint);
+		}
+
+		/// <summary>
+		/// The common snap and select overrides here return false; radial snapping is reached only
+		/// through SnapToClosestLine.
+		/// </summary>
+		public override bool SnapToPoint(ViewMap2D viewMap, Vector2 point, Vector2 snapPoint, double distance)
+		{
+			return false;
+		}
+
+		public override bool SnapToLine(ViewMap2D viewMap, Vector2 point, Line2 snapLine, Vector2 snapPoint, double distance)
+		{
+			return false;
+		}
+
+		public override bool SelectByPoint(ViewMap2D viewMap, Vector2 point, ref double distance)
+		{
+			return false;
+		}
+
+		public override bool SelectByRect(ViewMap2D viewMap, BBox2 rect, ref double distance)
+		{
+			return false;
+		}
+
+		public override object Clone()
+		{
+			return new V2DGridRadial(this);
+		}
+
+		//-------------------------------- Snapping helpers --------------------------------------
+		/// <summary>
+		/// Returns the index of the grid line closest to point, or -1 if none was matched. Because
+		/// the comparison is strict, a tie keeps the earlier line.
+		/// </summary>
+		private int FindClosestLine(Vector2 point, out Vector2 projPoint, out double distance)
+		{
 			int lineIndex = -1;
-
-			double minDistanceToPoint = Double.MaxValue;
+			projPoint = null;
+			distance = Double.MaxValue;
+
 			for (int lineInd = 0; lineInd < gridLines.Count; lineInd++)
 			{
-				Vector2 projPoint = gridLines[lineInd].PerpendicularPoint(point);
-				double dist = point.GetDistanceTo(projPoint);
-				if (dist < minDistanceToPoint)
+				Vector2 linePoint = gridLines[lineInd].PerpendicularPoint(point);
+				double dist = point.GetDistanceTo(linePoint);
+				if (dist < distance)
 				{
-					minDistanceToPoint = dist;
-					newPoint = projPoint;
+					distance = dist;
+					projPoint = linePoint;
 					lineIndex = lineInd;
 				}
 			}
-			snapPoint = newPoint;
-			// The range check covers the -1 left when no line was matched; otherwise a new Line2
-			// is built from the matched line for the caller.
-			snapLine = (lineIndex < 0 || lineIndex >= gridLines.Count) ? null : new Line2(gridLines[lineIndex]);
-			distance = minDistanceToPoint;
-
-			// calculate the snap point, if a radial division defined
-			if (!Util.NearZero(lengthDivision))
+			return lineIndex;
+		}
+
+		/// <summary>
+		/// Calculates the snap point on the line that projPoint, the projection of point, lies on.
+		/// </summary>
+		private Vector2 PlaceOnLine(Vector2 point, Vector2 projPoint)
+		{
+			bool roundLength = !Util.NearZero(lengthDivision);
+
+			// without rounding the projection is final, and a missing one is passed on as null
+			if (!roundLength && (usePointProjection || projPoint == null))
+				return projPoint;
+
+			// this vector also tells on which side of origin the snap point belongs
+			Vector2 lineVector = projPoint - origin;
+			double len = lineVector.Length;
+
+			if (!usePointProjection)
 			{
-				Vector2 lineVector = snapPoint - origin;
-
-				double len = lineVector.Length;
-				int lenMult = (int) Math.Floor(len / lengthDivision);
-				double floor = lenMult * lengthDivision;
-				double ceil = (lenMult + 1) * lengthDivision;
-
-				// snap to closest one
-				double snapLen = Util.Abs(len - floor) < Util.Abs(len - ceil) ? floor : ceil;
-				lineVector.Length = snapLen;
-
-				snapPoint = origin.Translated(lineVector);
+				// a projection on the origin has no direction that could be kept
+				if (Util.NearZero(len))
+					return projPoint;
+
+				len = point.GetDistanceTo(origin);
 			}
-		}
-
-		/// <summary>
-		/// The common snap and select overrides here return false; radial snapping is reached only
-		/// through SnapToClosestLine.
-		/// </summary>
-		public override bool SnapToPoint(ViewMap2D viewMap, Vector2 point, Vector2 snapPoint, double distance)
-		{
-			return false;
-		}
-
-		public override bool SnapToLine(ViewMap2D viewMap, Vector2 point, Line2 snapLine, Vector2 snapPoint, double distance)
-		{
-			return false;
-		}
-
-		public override bool SelectByPoint(ViewMap2D viewMap, Vector2 point, ref double distance)
-		{
-			return false;
-		}
-
-		public override bool SelectByRect(ViewMap2D viewMap, BBox2 rect, ref double distance)
-		{
-			return false;
-		}
-
-		public override object Clone()
-		{
-			return new V2DGridRadial(this);
+
+			lineVector.Length = roundLength ? RoundToDivision(len) : len;
+			return origin.Translated(lineVector);
+		}
+
+		/// <summary>
+		/// Rounds len to the closest multiple of lengthDivision, which must not be zero.
+		/// </summary>
+		private double RoundToDivision(double len)
+		{
+			int lenMult = (int) Math.Floor(len / lengthDivision);
+			double floor = lenMult * lengthDivision;
+			double ceil = (lenMult + 1) * lengthDivision;
+
+			return Util.Abs(len - floor) < Util.Abs(len - ceil) ? floor : ceil;
 		}
 
 		//-------------------------------- Transformation ----------------------------------------
 		public override void Transform(Matrix4 matrix)
 		{
-			// Origin and lines move together, so the length rounding in SnapToClosestLine keeps
-			// measuring from the moved grid's reference point.
+			// Origin and lines move together, so the kept distance and the length rounding in
+			// SnapToClosestLine are measured from the moved grid's reference point.
 			origin.Transform(matrix);
 			gridLines.Transform(matrix);
 		}
